The quick tab's slide is fixed in code: it always travels between local x 0 and 195, always takes 0.2 seconds, and a left swipe only opens it from the rightmost 100 pixels of the screen. A scene with a wider or narrower panel, or a designer who wants a snappier or slower slide, has to edit the class. The tab also never starts shut by itself, because the hide on load does nothing and the panel keeps whatever position the scene gives it. These values should be tunable per instance in the inspector. There should also be an opt-in way for the tab to start closed. Today's numbers stay the defaults.

Today Show and Hide each carry their own copy of the slide. Show calls LeanTween.moveLocal with a target of (0, 0, 0) over 0.2f and easeOutQuad. Hide does the same with (195, 0, 0) and easeInQuad. Both then register a 0.2f alert event that calls OnTweenCompleted and set animating to true. OnSwipe compares gesture.StartPosition.x against Screen.width - 100. So the open position, the closed position, the duration and the swipe edge are all literals, and the duration appears four times. If one of those four 0.2f values is changed without the other three, the input lock and the tween fall out of step.

The other gap sits in Awake. It calls Hide while showing is still false, so Hide returns at its guard and nothing moves. The existing comment says as much: the container keeps its scene position. Whether the tab starts open, closed or half-way therefore depends on how the prefab was laid out, not on the closed position the class uses later.

I want the numbers to become serialized public fields that keep today's values as initializers: openPositionX = 0, closedPositionX = 195, slideDuration = 0.2f, swipeEdgeWidth = 100. Unity applies field initializers when a new serialized field first appears on an existing prefab, so every current instance gets exactly the old behaviour until someone changes a value. I also want a snapClosedOnAwake bool that defaults to false. With that default the load-time behaviour stays as it is. Only scenes that opt in get the new snap.

Rather than thread the fields through two near-identical blocks, I will fold the slide into one private helper, SlideTo(float x, LeanTweenType ease). It keeps the container null check, runs the tween to (x, 0, 0) over slideDuration, registers the alert with the same slideDuration, and sets animating. Show passes openPositionX with easeOutQuad, and Hide passes closedPositionX with easeInQuad, so the easing difference survives. The duration now lives in one place for both the tween and the lock, which removes the drift risk. The order inside Show and Hide stays the same: guards, ModalContextMenu.Hide, flip showing, slide, then the ShowTab sound on the show path only.

The code suggests another route: leave both blocks inline and just swap the literals for fields. That keeps more lines untouched, but it repeats a new rule in two places. Once the duration is configurable I need that rule for zero or negative durations, so one helper is the better choice.

The rule is this. With slideDuration at zero or below, a zero-length tween plus a zero-delay alert is at best pointless, and a negative value makes no sense for either call. In that case SlideTo sets container.transform.localPosition to the target directly and returns without registering an alert or setting animating. The tab then jumps and input is never blocked. This matches what already happens when there is no container: animating stays false. The comment in Show that explains the no-container case needs a mention of this case too.

Take Show with the defaults. The tween goes to (0, 0, 0) over 0.2 seconds and an alert is registered at 0.2 seconds. That is exactly what the present lines do. Now take an instance set to closedPositionX = 260 and slideDuration = 0.3. Hide tweens to (260, 0, 0) over 0.3 seconds, and taps and further Show or Hide calls are ignored for 0.3 seconds. Today that panel would stop at 195 and unlock after 0.2 seconds, whatever its width.

For the swipe, the condition becomes gesture.StartPosition.x >= Screen.width - swipeEdgeWidth. On a 1080-wide screen with the default of 100 the threshold is still 980, as the existing comment says. With swipeEdgeWidth set to 150 the threshold drops to 930. A left swipe starting at x = 950 then opens the tab, where today it does nothing. The right-swipe branch stays unconditional. The comment above the condition has to name the field instead of the literal 100.

In Awake, Hide still runs first, unchanged. It still stops at its guard because showing is false, so it moves nothing. After it, if snapClosedOnAwake is set and the container exists, I place the container at (closedPositionX, 0, 0) directly. I deliberately do not go through SlideTo or Hide here. A tween on load would be visible and would set animating, which would swallow the first tap for slideDuration seconds after the menu appears. A direct placement also leaves showing false, which is what the rest of the class already assumes at start. The y and z set to zero match what the tween targets already use, so the snapped position is the same one a later Hide would reach.

Several comments become false and need mending. The file header describes 0 and 195 over 0.2 seconds, so it should name the fields with their defaults, mention the zero-duration jump, and mention the Awake snap. The doc on animating says input is ignored for those 0.2 seconds. The Show comment says x = 0 is the open position and Hide uses 195. The Hide comment names x = 195. The Awake comment says the container keeps its scene position, which is now only true without the option. The OnTweenCompleted doc mentions the 0.2-second delay registered in Show or Hide.

Public names stay as they are. Create, Remove, Toggle, Show, Hide, the tap handlers, OnSwipe and OnTweenCompleted keep their signatures. Menus that call ModalQuickTab.Create and the social menu that calls ModalQuickTab.Remove are unaffected, since neither path touches the slide. The new members are public fields only so the inspector can see them. Code elsewhere does not need them.

Edge cases I have thought through. openPositionX and closedPositionX may be equal; the tween then runs in place and still locks input for the duration, which is harmless. A swipeEdgeWidth larger than the screen width makes the threshold negative, so any left swipe opens the tab; that is a legitimate setting. A swipeEdgeWidth of zero or less means only a swipe starting at or past the right edge counts, which effectively disables swipe-to-open. I will leave that as a designer's choice rather than clamp it. snapClosedOnAwake with a null container does nothing, guarded the same way as the slide.

A test should pin down four things. With default field values, Show and Hide produce the same targets, durations and lock time as before. A changed slideDuration moves the tween time and the alert delay together. A slideDuration of 0 places the container instantly and leaves animating false, so an immediate OnTabTapped toggles again. With snapClosedOnAwake set, the container sits at closedPositionX right after Awake with showing false and animating false. A swipe case should check the threshold at Screen.width - swipeEdgeWidth on both sides of the boundary, for example 979 and 980 with the default on a 1080-wide screen.

@@ -1,10 +1,13 @@
 /*
  * Slides a side tab panel in and out and routes its buttons to other menus. Show and Hide tween
- * the container's local x between 0 and 195 over 0.2 seconds and set animating; a 0.2-second alert
- * event then calls OnTweenCompleted to clear it, and until then Show, Hide and the tap handlers
- * return early. The showing flag records the target state as soon as a slide starts. Awake
- * registers the instance, picks the Quit or Home button by whether a main menu exists, and calls
- * Hide; a left or right mouse release while shown hides the panel.
+ * the container's local x between openPositionX and closedPositionX (0 and 195 by default) over
+ * slideDuration seconds (0.2 by default) and set animating; an alert event after the same delay
+ * then calls OnTweenCompleted to clear it, and until then Show, Hide and the tap handlers return
+ * early. A slideDuration of zero or less moves the container at once without blocking input. The
+ * showing flag records the target state as soon as a slide starts. Awake registers the instance,
+ * picks the Quit or Home button by whether a main menu exists, calls Hide, and snaps the container
+ * to the closed position when snapClosedOnAwake is set; a left or right mouse release while shown
+ * hides the panel.
  */
 using TorlaNex.Authentication.Client.Models;
 using TorlaNex.MightAndMayhem.Client;
@@ -21,7 +24,7 @@
     private bool showing = false;
     /// <summary>
     /// Set when a slide tween starts and cleared only by OnTweenCompleted, so input is ignored for
-    /// those 0.2 seconds.
+    /// slideDuration seconds.
     /// </summary>
     private bool animating = false;
     #endregion
@@ -32,6 +35,31 @@
     public GameObject HomeButton;
     #endregion
 
+    #region Slide Settings
+    /// <summary>
+    /// Local x of the container when the tab is open.
+    /// </summary>
+    public float openPositionX = 0f;
+    /// <summary>
+    /// Local x of the container when the tab is closed.
+    /// </summary>
+    public float closedPositionX = 195f;
+    /// <summary>
+    /// Seconds a slide takes; input is ignored for the same time. Zero or less moves the container
+    /// at once.
+    /// </summary>
+    public float slideDuration = 0.2f;
+    /// <summary>
+    /// Width in pixels of the strip along the right screen edge where a left swipe must start to
+    /// open the tab.
+    /// </summary>
+    public float swipeEdgeWidth = 100f;
+    /// <summary>
+    /// When set, Awake places the container at closedPositionX without a tween.
+    /// </summary>
+    public bool snapClosedOnAwake = false;
+    #endregion
+
     #region Constructor/Destructor
 
     /// <summary>
@@ -94,16 +122,9 @@
         // above.
         showing = true;
         // Without a container nothing moves and animating stays false, so only the flag and the
-        // sound change.
-        if (container != null)
-        {
-            // x = 0 is the open position; Hide uses 195 as the closed one.
-            LeanTween.moveLocal(container, new Vector3(0, 0, 0), 0.2f).setEase(LeanTweenType.easeOutQuad);
-
-            // Use an alert event to unblock animation state.
-            AlertManager.RegisterEvent(0.2f, OnTweenCompleted);
-            animating = true;
-        }
+        // sound change; with slideDuration at zero or less the container jumps open and animating
+        // also stays false.
+        SlideTo(openPositionX, LeanTweenType.easeOutQuad);
 
         SoundManager.ExecuteSoundEvent("ShowTab");
     }
@@ -126,16 +147,8 @@
         ModalContextMenu.Hide();
 
         showing = false;
-        if (container != null)
-        {
-            // Slides to x = 195, the closed position, easing in rather than out; no sound plays on
-            // hide.
-            LeanTween.moveLocal(container, new Vector3(195, 0, 0), 0.2f).setEase(LeanTweenType.easeInQuad);
-
-            // Use an alert event to unblock animation state.
-            AlertManager.RegisterEvent(0.2f, OnTweenCompleted);
-            animating = true;
-        }
+        // Slides to closedPositionX, easing in rather than out; no sound plays on hide.
+        SlideTo(closedPositionX, LeanTweenType.easeInQuad);
     }
     #endregion
 
@@ -152,9 +165,15 @@
         QuitButton.SetActive(MainMenu.ActiveInstance != null);
         HomeButton.SetActive(MainMenu.ActiveInstance == null);
 
-        // Runs while showing is still false, so this Hide stops at its guard and the container
-        // keeps its scene position.
+        // Runs while showing is still false, so this Hide stops at its guard and moves nothing.
         Hide();
+
+        // Without the option the container keeps its scene position; with it the tab starts shut
+        // at closedPositionX, placed directly so no tween runs and input is not blocked.
+        if (snapClosedOnAwake && container != null)
+        {
+            container.transform.localPosition = new Vector3(closedPositionX, 0, 0);
+        }
     }
 
 
@@ -173,10 +192,38 @@
     }
     #endregion
     
+    #region Sliding
+    /// <summary>
+    /// Slides the container to the given local x over slideDuration and blocks input until the
+    /// alert event fires. Without a container nothing happens; with slideDuration at zero or less
+    /// the container is placed at once and animating stays false.
+    /// </summary>
+    private void SlideTo (float x, LeanTweenType ease)
+    {
+        if (container == null)
+        {
+            return;
+        }
+
+        Vector3 target = new Vector3(x, 0, 0);
+        if (slideDuration <= 0f)
+        {
+            container.transform.localPosition = target;
+            return;
+        }
+
+        LeanTween.moveLocal(container, target, slideDuration).setEase(ease);
+
+        // Use an alert event to unblock animation state.
+        AlertManager.RegisterEvent(slideDuration, OnTweenCompleted);
+        animating = true;
+    }
+    #endregion
+
     #region Callbacks
     /// <summary>
-    /// Called by AlertManager after the 0.2-second delay registered in Show or Hide; obj is not
-    /// used.
+    /// Called by AlertManager after the slideDuration delay registered by SlideTo for Show or Hide;
+    /// obj is not used.
     /// </summary>
     public void OnTweenCompleted (object obj)
     {
@@ -301,9 +348,10 @@
 
     public void OnSwipe(SwipeGesture gesture)
     {
-        // A left swipe opens the tab only when it starts within 100 pixels of the right edge; on a
-        // 1080-wide screen the start x must be at least 980. A right swipe closes from anywhere.
-        if (gesture.Direction == FingerGestures.SwipeDirection.Left && gesture.StartPosition.x >= Screen.width - 100)
+        // A left swipe opens the tab only when it starts within swipeEdgeWidth pixels of the right
+        // edge; with the default of 100 on a 1080-wide screen the start x must be at least 980. A
+        // right swipe closes from anywhere.
+        if (gesture.Direction == FingerGestures.SwipeDirection.Left && gesture.StartPosition.x >= Screen.width - swipeEdgeWidth)
         {
             Show();
         }
